The low-floor vehicle hint on departures appears whenever the "AVMLowFloorVeh" generic attribute is present, whatever its value. A feed that sends the key with a value such as "false" or "0" still gets the low-floor hint, and the hint layout opens for it. That tells riders a step-free vehicle is coming when the data says the opposite.

The hint should appear only when the attribute does not say "no". Departures that send the key with an empty or affirmative value should keep showing it. The note alerts must behave exactly as before.

Today `IsLowFloorVehicleHintVisible` returns true as soon as `Departure.GenericAttributes` is non-null and contains the key "AVMLowFloorVeh". The comment above that check says it outright: only the key's presence counts and its value is ignored. `IsHintLayoutVisible` repeats the same presence test inline after checking for notes at or above `Note.MINIMUM_ALERT_PRIORITY`. So the layout and the low-floor part are both driven by whether the key exists, never by what it holds.

That is a real gap for a key that carries a value. An attribute map is a natural place for a source to send "AVMLowFloorVeh" with "false" or "0" for vehicles that are not low-floor instead of leaving the key out. With the present lines such a departure shows the low-floor text and the notice icon, and the hint layout becomes visible even when there are no alert notes. For a hint that riders with wheelchairs or prams rely on, a false positive is worse than a missing hint.

I want the decision in one place, because it is currently written out twice with the same literal key. I plan a private helper, `HasLowFloorVehicleAttribute`, that does the whole job. It treats a null map or a missing key as no hint, reads the value, and treats it as affirmative unless it matches a small set of explicit negatives. The key literal becomes a private constant so the two checks cannot drift apart. `IsLowFloorVehicleHintVisible` returns the helper's result. `IsHintLayoutVisible` becomes `IsHintVisible || IsLowFloorVehicleHintVisible`. That keeps the existing order: notes are evaluated first, and the attribute is only looked at when no alert note exists, just as the current comment describes.

I considered the opposite rule: show the hint only for an explicit affirmative such as "true" or "1". It would be stricter, but it would silently hide the hint for every source that sends the key with an empty value or some other token today. The class comment and the existing code treat presence as the signal, so the safer reading is "present means yes unless it clearly says no". An empty or whitespace-only value, or a null value stored under the key, still shows the hint. The negative set is "false", "0", "no" and "n". The value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so " False " and "NO" are also recognised. Ordinal comparison avoids culture surprises with case folding.

I do not know the exact value type of `GenericAttributes`. It is a map with `ContainsKey`, so it has an indexer, but the values may be strings or objects. To stay independent of that, I read the value through the indexer after the `ContainsKey` check and pass it to `Convert.ToString` with `CultureInfo.InvariantCulture`. For a string value that returns the string itself, or null. For an object it returns its invariant text, or an empty string for null. `string.IsNullOrWhiteSpace` then covers both null and empty. Doing it this way needs `using System;` and `using System.Globalization;`, which I add next to the existing imports.

`IsHintVisible` stays exactly as it is. `LowFloorVehicleHintText`, `LowFloorVehicleHintIconImageSource` and `RealtimeHintTextColor` are untouched too. The class name and all public and overridden members keep their signatures, so the registration `registry.Register<DepartureViewModel, SYTARADepartureViewModel>()` still resolves the same type. Views bound to `IsLowFloorVehicleHintVisible` and `IsHintLayoutVisible` see the same property names. Only the values differ, and only for departures whose attribute says no.

Two examples make the difference concrete. Take a departure with no alert notes and GenericAttributes holding "AVMLowFloorVeh" = "false". Today `IsLowFloorVehicleHintVisible` is true and `IsHintLayoutVisible` is true. With the new rule both are false, and `IsHintVisible` stays false as before. Now take the same departure with the value "1". Today both properties are true, and afterwards they are still true, because "1" is not in the negative set. A departure without the key, or with a null attribute map, gives false for the low-floor part in both versions.

If a departure has an alert note and the attribute says "0", `IsHintVisible` and `IsHintLayoutVisible` stay true while `IsLowFloorVehicleHintVisible` becomes false. The layout still opens for the note, but the low-floor line no longer appears inside it. That is exactly the separation the class comment promises: each part can be shown on its own.

I also update the comments so they no longer claim that only the key's presence counts. The class header now says the hint follows the attribute's value, not just its key. The comment in `IsHintLayoutVisible` keeps the note-first ordering but drops the null-map remark, since the helper now carries that. A fresh comment inside the helper explains why an empty value still counts as low-floor, so the next reader does not "fix" it into a strict true-only check.

A test should pin the matrix down: key absent, null map, empty value, whitespace value, "true", "1", "false", "FALSE", " no ", "0" and "n". Each should be checked against `IsLowFloorVehicleHintVisible`. `IsHintLayoutVisible` should be checked with and without an alert-priority note, including the case where a note is present and the attribute is negative, which must still open the layout.

@@ -1,9 +1,12 @@
 /*
  * Departure view model that adds a low-floor vehicle hint beside the inherited note alerts. The
- * hint is driven by the "AVMLowFloorVeh" key in the departure's generic attributes. The hint
+ * hint is driven by the "AVMLowFloorVeh" entry in the departure's generic attributes: it shows
+ * when the key is present unless its value explicitly says the vehicle is not low-floor. The hint
  * layout is shown when either source applies. IsHintVisible and IsLowFloorVehicleHintVisible let
  * the views show each part on its own.
  */
+using System;
+using System.Globalization;
 using Com.Mentz.Common.Efa.Basic;
 using Com.Mentz.Common.I18n;
 using Com.Mentz.Common.Util.Helpers;
@@ -14,6 +17,13 @@
 {
     class SYTARADepartureViewModel : DepartureViewModel
     {
+        // Generic attribute key that marks a departure as served by a low-floor vehicle.
+        private const string LowFloorVehicleAttributeKey = "AVMLowFloorVeh";
+
+        // Attribute values that explicitly state the vehicle is not low-floor. They are compared
+        // without regard to case and surrounding whitespace.
+        private static readonly string[] NegativeLowFloorVehicleValues = { "false", "0", "no", "n" };
+
         public SYTARADepartureViewModel(DepartureViewType viewType, Departure dep) : base(viewType, dep)
         {
         }
@@ -22,22 +32,9 @@
         {
             get
             {
-                // Notes at or above the minimum alert priority are checked first. The attribute
-                // check runs only when no such note exists, and a null attribute map counts as no
-                // hint.
-                bool hasNotes = Note.HasNotes(Departure.Notes, Note.MINIMUM_ALERT_PRIORITY);
-                if (hasNotes)
-                {
-                    return true;
-                }
-
-                bool hasHint = Departure.GenericAttributes != null && Departure.GenericAttributes.ContainsKey("AVMLowFloorVeh");
-                if (hasHint)
-                {
-                    return true;
-                }
-
-                return false;
+                // Notes at or above the minimum alert priority are checked first. The low-floor
+                // vehicle attribute is evaluated only when no such note exists.
+                return IsHintVisible || IsLowFloorVehicleHintVisible;
             }
         }
 
@@ -61,14 +58,9 @@
         {
             get
             {
-                // Only the key's presence counts; its value is ignored.
-                bool hasHint = Departure.GenericAttributes != null && Departure.GenericAttributes.ContainsKey("AVMLowFloorVeh");
-                if (hasHint)
-                {
-                    return true;
-                }
-
-                return false;
+                // The key must be present and its value must not state that the vehicle is not
+                // low-floor.
+                return HasLowFloorVehicleAttribute();
             }
         }
 
@@ -86,6 +78,34 @@
             }
         }
 
+        private bool HasLowFloorVehicleAttribute()
+        {
+            // A null attribute map or a missing key counts as no hint.
+            if (Departure.GenericAttributes == null || !Departure.GenericAttributes.ContainsKey(LowFloorVehicleAttributeKey))
+            {
+                return false;
+            }
+
+            // An empty value still marks the vehicle as low-floor, so sources that only send the
+            // key keep showing the hint.
+            string value = Convert.ToString(Departure.GenericAttributes[LowFloorVehicleAttributeKey], CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string negative in NegativeLowFloorVehicleValues)
+            {
+                if (string.Equals(trimmed, negative, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override Xamarin.Forms.Color RealtimeHintTextColor
         {
             get
